The supplier-settlement branch lookup by keyword, the MQueryBranches branch search and the order status list all do more work per request than their answers need. The settlement lookup sorts every matching branch, although it returns only a count or a single row. The branch search builds an extra list just to copy it. The status list recreates its fixed entries on every call. These lookups probably run as users type or open pickers, so the waste repeats constantly. Make them cheaper per request while keeping rows, order, counts, totals, messages and defaults exactly as they are today.

The three endpoints share one shape: read keys from the JSON body, get some rows, and shape them into a response. None of the waste is dramatic in a single call. It sits in code that probably runs on nearly every keystroke or picker opening, though, and it grows with the number of matching branches, so it is worth removing where the lines themselves show that it buys nothing.

The clearest case is the settlement lookup. It takes what the service returns, runs OrderBy on id over the whole result, materialises that into a list, and then asks only how many rows there are. If there is one row it returns it, and if there are several it sets data to null and returns the count. Sorting cannot change a count, and it cannot change which row is the only row. The comment about a stable order describes a benefit that no caller can observe.

Take a keyword that matches three branches with ids "B03", "B01" and "B02". Under the present lines they are sorted to "B01", "B02", "B03", the count is 3 and data is null. Without the sort they stay in the service's order, the count is still 3 and data is still null. With a single match "B01", both versions return that branch with count 1. The cost differs: a blank id may match a large part of the branch table, and ordering strings by the default comparer is far more expensive than counting them.

I keep a ToList call on the service result instead of counting with a separate pass. That leaves one flat copy, which is cheap next to a sort, and it guarantees that the result is evaluated exactly once whatever collection type the service hands back. A null result also still fails inside a LINQ call, as it does now. The assignment of list.Count to totalCount goes too, because the response counts are taken from list.Count directly; totalCount stays as the ref argument the service needs.

The same method also creates an empty Dictionary and overwrites it on the next line with the result of CreateQueryParams, and it creates an empty List that is replaced once the service answers. Both are small, but they are pure garbage. Declaring each variable where its real value arrives removes them, and the session values are still added to the same dictionary under the same keys.

MQueryBranches is different, because there the order is visible to the client. Both service paths are sorted by id so that the answer does not depend on which one ran, and that has to stay. What is not needed is the second list: the sorted sequence is materialised with ToList and then copied into response.data by AddRange. Passing the ordered sequence straight to AddRange gives the same rows in the same order with one list fewer. For service rows "B02", "B01" the response holds "B01", "B02" either way, and rows with equal ids keep their relative order because the same stable OrderBy does the work.

I considered sorting the service's list in place with List.Sort, which would avoid the sort buffer as well. I decide against it, because List.Sort is not stable, so branches that compare equal could swap places, and it would also reorder a list that belongs to the service. The saving is not worth a possible change in what the client sees.

The status list is the third case. Every request allocates a list and five OrderStatusDTO objects whose contents never vary, then possibly a second list for the filtered rows, and finally copies the result into response.rows. The five entries belong in a static read-only table, and the filter can add matching entries to the response in a single pass. The closure and the intermediate list disappear with it.

Sharing those objects between responses is the one real trade-off here. Today each response gets fresh instances; afterwards all of them refer to the same five. This endpoint only reads them, and concurrent reads are safe, but something later in the pipeline that modified a row would affect later requests. Such a step is improbable and should be checked before release. I state the read-only rule in a comment beside the table so that nobody starts editing entries by accident.

The status totals have a quirk that must survive. The total is set only when loadAll is true, otherwise it is 0 even though rows are filled. With query "部分" and no loadAll, the present lines return the rows with ids "2" and "3" and a total of 0; with loadAll true the total is 2. The new loop counts the rows it adds and reports that count only under loadAll, so both answers stay the same. A blank query still yields all five statuses in id order, and "4" still yields only the last one.

Finally, the request values in these three methods are read by indexing the JObject once to test for null and again to convert. A small helper that takes the token and a default makes this one lookup per read. The per-key gain is modest, but it applies to each optional read and to the transNo check that picks the service path. I keep the existing defaults: "" for most keys, "0" for chainStoreType in MQueryBranches, and null for it in the settlement lookup.

The tempting shorthand for those reads, a null-conditional ToObject followed by a ?? default, is not equivalent. If the body contains "query": null, the indexer returns a token that represents JSON null, so today's code converts it and passes a null string on. The shorthand would turn that null into an empty string, or into "0" for chainStoreType, and the service could then filter differently. The helper applies the default only when the key is absent, exactly as the present conditional does.

Tests should pin down the observable results, since speed is hard to assert reliably. For the settlement lookup I would cover zero, one and three matches, with the three arriving unsorted. For MQueryBranches I would cover unsorted rows including a pair with equal ids, on both the "SS" path and the other one. For the statuses I would cover a blank query, "部分" and "4", each with and without loadAll, plus two calls in a row to show that the shared table is not altered. A JSON null for an optional key deserves its own case. The controller's public parameterless constructor is untouched, so creating it works as before.

@@ -31,6 +31,25 @@
 {
     public partial class CommonController : BaseController
     {
+        // The five fixed order and receipt statuses returned by QueryOrderStatus, with ids "0" to
+        // "4", covering pending and the partial and full shipped and received states. The table is
+        // built once and shared by all requests, so its entries must only be read.
+        private static readonly OrderStatusDTO[] FixedOrderStatuses =
+        {
+            new OrderStatusDTO{id = "0",name="待处理"},
+            new OrderStatusDTO{id = "1",name="全部发货"},
+            new OrderStatusDTO{id = "2",name="部分发货"},
+            new OrderStatusDTO{id = "3",name="部分收货"},
+            new OrderStatusDTO{id = "4",name="全部收货"},
+        };
+
+        // Converts a request value that was looked up once by the caller. The default applies only
+        // when the key is absent; an explicit JSON null is still converted, which gives null for a
+        // string.
+        private static T ReadOptional<T>(JToken token, T defaultValue)
+        {
+            return token == null ? defaultValue : token.ToObject<T>();
+        }
 
         /// <summary>
         /// 依分店编码及关键字查分店资料
@@ -73,22 +92,20 @@
 
                 // An absent id becomes an empty string, which is passed to the service and also
                 // shown in the not-found message.
-                var id = data["id"] == null ? "" : data["id"].ToObject<string>();
-                var clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
-                var chainStoreType = data["chainStoreType"] == null ? null : data["chainStoreType"].ToObject<string>();
-                var tradeType = data["tradeType"] == null ? null : data["tradeType"].ToObject<string>();
+                var id = ReadOptional(data["id"], "");
+                var clsNo = ReadOptional(data["clsNo"], "");
+                var chainStoreType = ReadOptional<string>(data["chainStoreType"], null);
+                var tradeType = ReadOptional<string>(data["tradeType"], null);
 
                 var totalCount = 0;
-                var list = new List<BranchDTO>();
 
                 var branchHeader = GlobalContext.Gvar.BranchHeader;
                 
-                // param is replaced by the dictionary CreateQueryParams builds from the request
-                // body. The session values are then added under fixed keys. Dictionary.Add throws
+                // param is the dictionary CreateQueryParams builds from the request body. The
+                // session values are then added under fixed keys. Dictionary.Add throws
                 // ArgumentException on a duplicate key, which the catch block would report as the
                 // message.
-                var param = new Dictionary<string, JToken>();
-                param = CreateQueryParams(data);
+                var param = CreateQueryParams(data);
                 param.Add("CurrentOperId", JToken.FromObject(CurrentOperId));
                 param.Add("CurrentBranchNo", JToken.FromObject(CurrentBranchNo));
                 param.Add("CurrentAreaNo", JToken.FromObject(CurrentAreaNo));
@@ -97,15 +114,12 @@
                 param.Add("BranchHeader", JToken.FromObject(branchHeader));
                 // The service receives the branch number and header both as arguments and inside
                 // param. totalCount is passed by ref, and the service may set it.
-                var xxx = ComAS.QueryBranchesForSupplierSettlement(CurrentBranchNo, branchHeader, false, clsNo, id, page, rows, ref totalCount, param);
-
-                // Results are sorted by id so the single match or the count below is taken from a
-                // stable order.
-                list = xxx.OrderBy(t => t.id).ToList();
-
-                // totalCount is overwritten with the number of rows actually returned, replacing
-                // whatever the service wrote through ref.
-                totalCount = list.Count;
+                var list = ComAS.QueryBranchesForSupplierSettlement(CurrentBranchNo, branchHeader, false, clsNo, id, page, rows, ref totalCount, param).ToList();
+
+                // The rows are deliberately not sorted: only their number, or the one row when
+                // there is a single match, is used below, and neither depends on the order. The
+                // count is taken from the rows actually returned, not from whatever the service
+                // wrote to totalCount through ref.
 
                 // Exactly one match returns that branch in data. Several matches return only the
                 // count, with data null: for example 3 matches give data = null and count = 3, so
@@ -188,13 +202,13 @@
                     return response;
                 }
 
-                var query = data["query"] == null ? "" : data["query"].ToObject<string>();
-                var tradeType = data["tradeType"] == null ? "" : data["tradeType"].ToObject<string>();
-                var filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
-                var clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
+                var query = ReadOptional(data["query"], "");
+                var tradeType = ReadOptional(data["tradeType"], "");
+                var filterTradeType = ReadOptional(data["filterTradeType"], "");
+                var clsNo = ReadOptional(data["clsNo"], "");
                 // chainStoreType defaults to "0" here, unlike the first endpoint, where it stays
                 // null.
-                var chainStoreType = data["chainStoreType"] == null ? "0" : data["chainStoreType"].ToObject<string>();
+                var chainStoreType = ReadOptional(data["chainStoreType"], "0");
 
                 // CTradeType is the trade type of the logged-in branch. It is passed alongside the
                 // request's tradeType and filterTradeType, which describe the branches being
@@ -202,12 +216,12 @@
                 string CTradeType = CurrentBranchTradeType;
 
                 int totalCount;
-                List<BranchDTO> list = new List<BranchDTO>();
+                List<BranchDTO> list;
 
                 // A transNo of "SS" routes the query to a new SSAppService instance. Any other or
                 // absent transNo uses ComAS, which takes two extra trailing arguments, "0" and "".
                 // Both calls pass null for page and rows, so neither is paged.
-                if (data["transNo"] != null && data["transNo"].ToObject<string>() == "SS")
+                if (ReadOptional(data["transNo"], "") == "SS")
                 {
                     //场地调拨(大)
                     list = (new EVMETOR.ESHOP5.Application.Wsm.SSAppService()).QueryBranches(CurrentBranchNo, CTradeType, IsAreaLogin, CurrentAreaNo, clsNo, tradeType, filterTradeType, query, null, null, out totalCount, CurrentOperId, chainStoreType);
@@ -218,12 +232,10 @@
                 }
 
                 // Both service paths are sorted by id here, so the order the client sees does not
-                // depend on which service answered.
-                list = list.OrderBy(t => t.id).ToList();
-
-                // Only the rows are returned. totalCount from the service is not copied into the
-                // response.
-                response.data.AddRange(list);
+                // depend on which service answered. The sorted rows go straight into the response,
+                // without an intermediate list. Only the rows are returned; totalCount from the
+                // service is not copied into the response.
+                response.data.AddRange(list.OrderBy(t => t.id));
                 return response;
             }
             catch (Exception ex)
@@ -379,7 +391,7 @@
                 }
 
                 // tradeType, filterTradeType and clsNo are checked for presence as in the branch
-                // lookups. The status list itself is built in memory below, not queried through
+                // lookups. The statuses come from the FixedOrderStatuses table, not queried through
                 // ComAS.
                 if (data["tradeType"] == null)
                 {
@@ -402,44 +414,29 @@
                     return response;
                 }
 
-                // Five statuses with ids "0" to "4", covering pending and the partial and full
-                // shipped and received states.
-                var orderStatus = new List<OrderStatusDTO>
-                {
-                    new OrderStatusDTO{id = "0",name="待处理"},
-                    new OrderStatusDTO{id = "1",name="全部发货"},
-                    new OrderStatusDTO{id = "2",name="部分发货"},
-                    new OrderStatusDTO{id = "3",name="部分收货"},
-                    new OrderStatusDTO{id = "4",name="全部收货"},
-                };
-
-                var loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                var query = data["query"] == null ? "" : data["query"].ToObject<string>();
-
-                int totalCount = 0;
-                List<OrderStatusDTO> finalOrderStatus = new List<OrderStatusDTO>();
+                var loadAll = ReadOptional(data["loadAll"], false);
+                var query = ReadOptional(data["query"], "");
+
                 // A null, empty or whitespace-only query returns all five statuses.
-                if (string.IsNullOrWhiteSpace(query))
-                {
-                    finalOrderStatus = orderStatus;
-                }
-                else
-                {
-                    // The keyword is matched as a substring of either the id or the name using
-                    // ordinal comparison. For example "部分" matches ids "2" and "3", while "4"
-                    // matches only id "4".
-                    finalOrderStatus = orderStatus.Where(u => u.id.Contains(query) || u.name.Contains(query)).ToList();
+                var matchAll = string.IsNullOrWhiteSpace(query);
+
+                // Otherwise the keyword is matched as a substring of either the id or the name
+                // using ordinal comparison. For example "部分" matches ids "2" and "3", while "4"
+                // matches only id "4".
+                int matchCount = 0;
+                foreach (var status in FixedOrderStatuses)
+                {
+                    if (matchAll || status.id.Contains(query) || status.name.Contains(query))
+                    {
+                        response.rows.Add(status);
+                        matchCount++;
+                    }
                 }
 
                 // The total is set only when loadAll is true. Without loadAll the rows are still
                 // filled but total stays 0; for example query "部分" without loadAll returns two
                 // rows with total 0.
-                if (loadAll)
-                {
-                    totalCount = finalOrderStatus.Count;
-                }
-                response.rows.AddRange(finalOrderStatus);
-                response.total = totalCount;
+                response.total = loadAll ? matchCount : 0;
                 return response;
             }
             catch (Exception ex)
